The About box of the page window can only be reached through the right-click menu, so someone working from the keyboard has no direct way to it. Pressing F1 in the page window should open it too, and the menu entry should show that key.

Today mnuAbout gets a Click handler, OnAboutClick, and goes into popupMenu. Nothing on the item mentions a key, and its only trigger here is the click, so a keyboard user has to bring up the menu and choose the entry. F1 is the key people try first for this kind of information, so it is the natural shortcut.

WPF already ties F1 to ApplicationCommands.Help, so a CommandBinding on the window is enough; I need no key comparison of my own. Setting mnuAbout.Command to the same command is the obvious alternative, but the item already acts through Click, and having both would risk opening the box twice from one choice. A command can also supply its own header text when none is set. I therefore leave the Click hook alone and set only InputGestureText, which is display text and does not react to keys. The binding's handler passes mnuAbout as sender to OnAboutClick, so both routes run the same code with the same sender. ExecutedRoutedEventArgs derives from RoutedEventArgs, so it can be handed straight on.

For example, clicking About calls OnAboutClick now and still does afterwards. Pressing F1 with focus in the window reaches no About code in these lines now; with the binding it calls OnAboutClick once per key press event. Shift+F1 does not match the gesture and stays without effect on About. Since no CanExecute handler is attached, the command is always available. Exit keeps its place after About.

One point still has to be checked: a key press that a command binding handles is marked as handled, so any other code in the window that reacts to F1 would probably stop receiving it. A test should raise Help on the window and expect one call of OnAboutClick with mnuAbout as sender, expect the same single call from a menu click, and confirm that the About item carries the text F1.

@@ -48,7 +48,14 @@
 
             this.mnuAbout = new System.Windows.Controls.MenuItem();
             this.mnuAbout.Click += new System.Windows.RoutedEventHandler(this.OnAboutClick);
+            this.mnuAbout.InputGestureText = "F1";
             this.popupMenu.Items.Add(this.mnuAbout);
+
+            // F1 is the default key of the Help command, so binding the command is enough; the
+            // gesture text above only displays the key in the menu.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Help,
+                new System.Windows.Input.ExecutedRoutedEventHandler(this.OnAboutShortcutExecuted)));
 
             this.mnuExit = new System.Windows.Controls.MenuItem();
             this.mnuExit.Click += new System.Windows.RoutedEventHandler(this.OnExitClick);
@@ -58,6 +65,15 @@
 
             this.cvPage = new System.Windows.Controls.Canvas();
             this.Content = this.cvPage;
+        }
+
+        /// <summary>
+        /// Runs when F1 raises the Help command in this window; it does the same as a click on the
+        /// About menu item and passes that item as the sender.
+        /// </summary>
+        private void OnAboutShortcutExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.OnAboutClick(this.mnuAbout, e);
         }
 
         internal static void SetInputMethodEnabled(object target, bool enabled)
